The typed native callback wrapper says the same things several times over. The ArgType getter and the parameterless constructor each spell out the full native call and exception check. The static constructor repeats the conversion from native class to type object, and it reads the stored class pointer again for every lookup. The getter also passes its result through extra locals and an if/else that only guards against a null pointer. Please state each of these steps once, so that a later correction cannot miss a copy. Callers must notice nothing: results, exceptions, class binding and method handles stay as they are.

The ArgType getter and the parameterless constructor do the same work around different method pointers. Each declares a local named val, calls il2cpp_runtime_invoke on this object with null arguments, and gives val to RaiseExceptionIfNecessary. The getter then uses the returned pointer, while the constructor stores it in intPtr and never reads it. If the exception handling ever has to change, both copies must change together, and nothing in the code enforces that.

The getter has more noise of its own. It calls Il2CppObjectBaseToPtrNotNull(this) as a bare statement and discards the result, then converts this twice more inside one long expression. Afterwards it copies intPtr to intPtr2 and fills result through an if/else whose only decision is whether the pointer is zero. The interesting part, that the handle of the closed type goes through the vtable lookup, is buried in the middle of that line.

The static constructor repeats itself in two other ways. The chain from a class pointer through il2cpp_class_get_type to internal_from_handle appears once for the open definition and once for TArgType. The expression Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr is assigned once and then read four times, by the class initialisation and by three token lookups. All four reads want the value that was just computed, but a reader has to compare long generic names to be sure of it.

I move the shared call into a private instance method, InvokeWithoutArguments, which takes only the method pointer. A static method that received the object pointer as well would also work, but then each caller would have to convert this itself and could pick the variant without the null check. With the conversion inside, Il2CppObjectBaseToPtrNotNull is evaluated right at the native call, as it is now. I leave the virtual lookup out of this method because only the getter needs it; the constructor must run exactly the .ctor handle it resolved.

The order of checks in the getter matters. Today the bare not-null call runs before the virtual lookup, so a bad object pointer fails there and never reaches il2cpp_object_get_virtual_method. I keep that order by using the not-null conversion as the argument of the lookup, which makes the separate statement unnecessary. The zero check on the returned pointer also stays. The object pool may well handle zero itself, but this refactor should not depend on that.

Two results show that the getter behaves the same. If the native call returns a zero pointer without an exception, the present code takes the first branch and returns null, and the new conditional expression returns null too. If it returns 0x5000, say, the present code copies that value to intPtr2 and passes it to Il2CppObjectPool.Get, and the new code passes the same 0x5000 through typePtr. If an exception pointer comes back instead, RaiseExceptionIfNecessary runs before the result is looked at in both forms.

For the static constructor, suppose il2cpp_class_from_type returns 0x2000 for a given TArgType. At present that value goes into the store and is read back for the class initialisation and for tokens 100663959, 100663960 and 100663961. With a local classPtr, the store still receives 0x2000 before il2cpp_runtime_class_init runs, and the same 0x2000 reaches all four calls. The assignment has to stay, because the parameterless constructor allocates its object from that store. The small TypeFromClass method makes the two type lookups read alike, and the static constructor can call it safely because it uses no static field of this class.

Once the null argument for the native call lives in InvokeWithoutArguments, neither the getter nor the parameterless constructor needs an unsafe context, so the modifier moves to the new method. That does not affect code that uses them. Both new methods are private, and the public signatures otherwise stay the same. Code elsewhere in the program compares callback.ArgType with event types to decide which callback to unregister, so the getter must keep returning the same type object. The one trace I expect is an additional frame in the stack when a native exception is rethrown.

A test needs a loaded native runtime, so it probably has to run inside the game process. It should construct the wrapper for two different type arguments and check that each instance reports its own argument through ArgType, which covers the class binding, the handles and the virtual lookup together. It should also check that an exception thrown by the native getter still surfaces from ArgType rather than turning into null, since that is the step both callers now share.

@@ -21,27 +21,17 @@
 
         private static readonly System.IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 
-        public override unsafe Il2CppSystem.Type ArgType
+        public override Il2CppSystem.Type ArgType
         {
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                System.IntPtr val;
                 // The handle for this closed type, not the base class's handle, is given to the
                 // vtable lookup, so the native object's own override runs.
-                System.IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_ArgType_Public_Virtual_get_Type_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out val);
-                Il2CppException.RaiseExceptionIfNecessary((System.IntPtr)val);
-                System.IntPtr intPtr2 = intPtr;
-                Il2CppSystem.Type result;
-                if (intPtr2 == (System.IntPtr)0)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Type>(intPtr2);
-                }
-                return result;
+                System.IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_get_ArgType_Public_Virtual_get_Type_0);
+                System.IntPtr typePtr = InvokeWithoutArguments(method);
+                return typePtr == System.IntPtr.Zero
+                    ? null
+                    : global::Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Il2CppSystem.Type>(typePtr);
             }
         }
 
@@ -49,30 +39,29 @@
         /// Allocates from the closed generic class pointer, so the native object is of the type
         /// built for TArgType before its native .ctor runs.
         /// </summary>
-        public unsafe LuaCallback()
+        public LuaCallback()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr))
         {
-            System.IntPtr val;
-            System.IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out val);
-            Il2CppException.RaiseExceptionIfNecessary((System.IntPtr)val);
+            InvokeWithoutArguments(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         static LuaCallback()
         {
             // Looks up the open generic definition by its name with the one-parameter arity
             // suffix.
-            Il2CppSystem.Type genericDefinition = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("com.pz.highrise.game.client.dll", "Highrise.Client", "LuaCallback`1")));
+            Il2CppSystem.Type genericDefinition = TypeFromClass(IL2CPP.GetIl2CppClass("com.pz.highrise.game.client.dll", "Highrise.Client", "LuaCallback`1"));
             // This depends on the class pointer store for TArgType already holding the native
             // class of the type argument.
-            Il2CppSystem.Type argType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TArgType>.NativeClassPtr));
+            Il2CppSystem.Type argType = TypeFromClass(Il2CppClassPointerStore<TArgType>.NativeClassPtr);
             // MakeGenericType closes the definition over the single argument, for example
             // LuaCallback`1 over PressEvent. The handle of the resulting type is then turned back
             // into the class pointer that every lookup below uses.
-            Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(genericDefinition.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argType })).TypeHandle.value);
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr);
-            NativeMethodInfoPtr_get_ArgType_Public_Virtual_get_Type_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr, 100663959u);
-            NativeMethodInfoPtr_Handler_Public_Virtual_New_Void_TArgType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr, 100663960u);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr, 100663961u);
+            System.IntPtr classPtr = IL2CPP.il2cpp_class_from_type(genericDefinition.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argType })).TypeHandle.value);
+            Il2CppClassPointerStore<LuaCallback<TArgType>>.NativeClassPtr = classPtr;
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            NativeMethodInfoPtr_get_ArgType_Public_Virtual_get_Type_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663959u);
+            NativeMethodInfoPtr_Handler_Public_Virtual_New_Void_TArgType_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663960u);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663961u);
         }
 
         /// <summary>
@@ -83,5 +72,22 @@
             : base(pointer)
         {
         }
+
+        /// <summary>
+        /// Runs a native method that takes no arguments on this object, rethrows any native
+        /// exception and returns the raw result pointer.
+        /// </summary>
+        private unsafe System.IntPtr InvokeWithoutArguments(System.IntPtr method)
+        {
+            System.IntPtr exception;
+            System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        private static Il2CppSystem.Type TypeFromClass(System.IntPtr nativeClass)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+        }
     }
 }
